The intro helpers take any number as the intro's length. A zero, negative, infinite or NaN time or movie length still builds an intro: a shot that probably ends before it is seen, or never ends. The intro-only level has the same gap. Such a length is a scene mistake and should be refused at once. Nothing should be created, and the level's intro should stay as it was.

IntroShot creates an "Intro camera" object and places it. It switches level.intro to IntroType.IntroCamera and stores the given time in introTime, without looking at the value. IntroMovie does the same with its length. It sets introType to IntroMovie and builds a MovieTexture and its AudioClip with that length. IntroLevel creates a fresh LevelStatus and hands its time to IntroShot. Whatever drives the intro later probably counts down introTime or the movie's length. A zero or negative value then probably ends the intro before the player sees anything. A NaN never compares true against a timer, so that shot probably never ends. An infinite length never ends either. None of these is a real intro. Each one only shows up at play time, far from the scene line that caused it.

I want these values refused where they are passed in. Clamping to a small positive length would hide the mistake, and there is no sensible length to pick. Quietly skipping the intro would leave introType unchanged while the caller believes it set one. So a single private check throws System.ArgumentOutOfRangeException, naming the parameter and the value. A positive length must be finite and above zero. NaN needs its own float.IsNaN test because length <= 0f is false for NaN. I qualify the exception with System rather than adding a using line, so the file's imports stay as they are.

Order matters. The check must run before anything is built. In IntroShot it comes before the camera GameObject is created. In IntroMovie it comes before introType is set. A failed call then leaves no stray "Intro camera" in the scene and no half-changed level.intro. IntroLevel is the case that needs its own check. It creates the LevelStatus object before calling IntroShot, so without an early check a bad time would leave an orphaned LevelStatus behind. The check therefore also runs first in IntroLevel. IntroShot repeats it, which is cheap and harmless. The comments above IntroShot and IntroMovie now say that the length must be a positive, finite number of seconds.

For example, IntroShot(level, pos, -1f) today creates "Intro camera", sets introType to IntroCamera and stores -1 in introTime. After the change it throws ArgumentOutOfRangeException for "time", creates no camera, and leaves level.intro as it was. IntroMovie(level, 0f) today stores a zero-length MovieTexture with a zero-length sound track. It will throw for "length" instead. The lengths the program uses today are all positive and finite: 3f for the intro scene, and 2f and 1f in the tests. Those calls behave exactly as before.

A test should pin each rejected value for both helpers: 0, a negative, NaN and positive infinity. For each, it should check that the exception is thrown, that no "Intro camera" object exists, and that introType is unchanged. It should also check that IntroLevel(0f) leaves no LevelStatus behind, and that a small positive length such as 0.01f is still accepted.

@@ -4,9 +4,11 @@
 
 public static class FlowExtraRigs
 {
-	// A camera shot of the given length at the level's start; escape, return or Action skips it.
+	// A camera shot of the given length at the level's start; escape, return or Action skips it. The length must be a
+	// positive, finite number of seconds.
 	public static GameObject IntroShot(LevelStatus level, Vector3 position, float time)
 	{
+		CheckIntroLength(time, "time");
 		GameObject cam = new GameObject("Intro camera");
 		cam.transform.position = position;
 		cam.AddComponent<Camera>();
@@ -16,18 +18,29 @@
 		return cam;
 	}
 
-	// A movie with its sound track at the level's start; it lasts as long as the movie.
+	// A movie with its sound track at the level's start; it lasts as long as the movie, which must be a positive,
+	// finite number of seconds.
 	public static MovieTexture IntroMovie(LevelStatus level, float length)
 	{
+		CheckIntroLength(length, "length");
 		level.intro.introType = IntroType.IntroMovie;
 		level.intro.introMovie = new MovieTexture("Intro movie", length, new AudioClip("intro movie sound", length));
 		return level.intro.introMovie;
+	}
+
+	// An intro of zero, negative, infinite or NaN length would end at once or never; refuse it before anything is
+	// built, so the scene gets no stray objects and the level keeps whatever intro it had.
+	static void CheckIntroLength(float length, string name)
+	{
+		if (float.IsNaN(length) || float.IsInfinity(length) || length <= 0f)
+			throw new System.ArgumentOutOfRangeException(name, length, "An intro must last a positive, finite number of seconds.");
 	}
 
 	// The intro-only level shown before the start menu: no GameStatus yet, a camera shot, then a progress label and
 	// a fade into introNextLevel.
 	public static LevelStatus IntroLevel(float time)
 	{
+		CheckIntroLength(time, "time");
 		LevelStatus level = new GameObject("LevelStatus").AddComponent<LevelStatus>();
 		level.intro.isIntroLevel = true;
 		level.intro.introNextLevel = "StartMenu";
